Profiles can be created, renamed and deleted, and every stored profile carries a belvanor permission and a list of videos it added. Nothing can ever set those two fields, though. New profiles start with belvanor allowed and an empty video list, and they stay that way: the list can only be read or shrunk, and the flag can only be read. A parent therefore cannot block belvanor videos for a child, and a child's added videos are never recorded. Parents need to be able to change a profile's belvanor permission and record which videos a profile adds, so both rules work as intended.

The controller keeps every profile in one JSON array. Each entry has an id, a name, an age, an avatar, a belvanor flag and a videos array. Three statics depend on the last two fields. IsVideoAddedByProfile looks for an exact youtubeID inside a profile's videos. RemoveVideo strips an id from one profile, or from all of them when the id is 0 or below. CanSeeBelvanorVideos reads the belvanor flag of CURRENT_PROFILE. All three are readers or removers.

The only place either field is written is AddProfile, through NewProfile. It always passes true for belvanor and an empty array for videos. EditProfile rebuilds the entry, but it copies the old belvanor and videos values over on purpose, as its comment says. So once a profile exists, its belvanor flag is true forever and its video list stays empty forever.

This has real effects. IsVideoAddedByProfile(1, "abc") returns false for every child profile and every video, because no code ever puts anything into a child's list. The main menu uses that call to filter what a child sees, so a child sees none of the videos it added. CanSeeBelvanorVideos always returns true, so the belvanor restriction has no effect for anyone. The stored format already has room for both facts. What is missing is a way to write them.

I want three writers. The first is a static that adds a youtubeID to one profile's videos. The second is a static that sets only a profile's belvanor flag. The third is a five-argument EditProfile that saves name, age, avatar and belvanor together, so a profile edit screen can commit everything in one write. The existing four-argument EditProfile stays as it is. ProfilesElement calls it with four arguments, and overload resolution still picks that version, so its behaviour does not change. I also want a CanSeeBelvanorVideos(int id) overload. A screen that edits a profile other than the current one needs the flag for that profile, and today the rule is tied to CURRENT_PROFILE. The no-argument version will simply pass CURRENT_PROFILE to the new overload. Its result for every input stays the same: ids below 1 give true, a missing profile gives true, and otherwise the stored flag decides.

Adding a video follows the same pattern as the rest of the class. It loads storage fresh, finds the entry with IndexOf, changes it and saves. Ids below 1 are ignored. The parent already counts every video on the device, per IsVideoAddedByProfile, so there is nothing to record for the parent. There is also no stored parent entry to record it in. An unknown positive id is ignored too, the same way EditProfile and DeleteProfile return early. If the video is already in the list, the call returns without saving, so the list never holds duplicates. RemoveAll in RemoveVideo would cope with duplicates, but keeping them out keeps the stored list honest.

The awkward part is building the string element for the videos array. The only JSONObject construction this class uses is the parsing constructor and AddField on an object. So I create the element by parsing a quoted literal: new JSONObject("\"" + youtubeID + "\""). That is only safe if the id cannot break out of the quotes or bring in an escape sequence. A private check rejects null, empty ids, and ids containing a double quote or a backslash. YouTube ids use letters, digits, hyphen and underscore, so real ids always pass.

I considered writing my own escaping instead, so that any string could be stored. I decided against it. Whether the parser unescapes in a way that makes videos[i].str equal the original id again is something I would still have to check. IsVideoAddedByProfile compares str with the caller's id exactly, so a stored value that comes back different would make the recorded video invisible. Rejecting the unsafe characters keeps the comparison exact.

For SetBelvanor I rebuild the entry with NewProfile, as EditProfile does, rather than changing the flag in place. Rebuilding keeps the field order the same as every other write and uses only helpers the class already has. The name comes from GetField("name").str. Age and avatar come from the .n values, truncated to int, which is how ids are already read. Storing them back as ints loses nothing, because they were written as ints in the first place. The videos JSONObject is passed through unchanged. The entry keeps its place in the array because it is assigned back at the same index. Ids below 1 return early here too. The parent has no stored entry and always sees belvanor videos, and a stray stored id of 0 should not be settable as if it were a child.

The five-argument EditProfile is a shorter version of the same idea. It writes the caller's name, age, avatar and belvanor, and takes the videos from the stored entry. I leave the four-argument version's code as it is and do not route it through the new one. It works, and keeping it separate guarantees that its stored result is byte-for-byte what it produces today.

Writing to a profile while it is CURRENT_PROFILE needs no special handling. CanSeeBelvanorVideos parses storage fresh on every call, so a flag changed through SetBelvanor takes effect on the next check. GetProfile also returns a fresh parse, so earlier results do not hold stale references to the entry in a way that matters. The stored format does not change at all: a string inside videos and a bool under belvanor are exactly what the class summary already describes. Existing saved data reads the same before and after.

Here is a worked example. Storage holds [{"id":1,"name":"A","age":5,"avatar":0,"belvanor":true,"videos":[]}]. Today there is no call that changes this. IsVideoAddedByProfile(1, "abc") is false, and with CURRENT_PROFILE at 1, CanSeeBelvanorVideos() is true. After AddVideo(1, "abc"), the entry's videos becomes ["abc"] and IsVideoAddedByProfile(1, "abc") is true. A second AddVideo(1, "abc") leaves storage untouched. After SetBelvanor(1, false), the entry keeps name "A", age 5, avatar 0 and videos ["abc"] but stores belvanor false. CanSeeBelvanorVideos() and CanSeeBelvanorVideos(1) then both return false. AddVideo(0, "abc") and AddVideo(7, "abc") change nothing. AddVideo(1, "a\"b") also changes nothing.

A few edge cases are worth writing down. AddVideo and SetBelvanor on a deleted profile do nothing, because IndexOf returns -1 once DeleteProfile has removed the entry. RemoveVideo(0, id) still removes a video from every profile, including videos recorded through the new writer, since it matches on str. The header comment needs to mention the new writers, because it currently implies the statics only edit, delete or query stored entries. The CanSeeBelvanorVideos comment about a current id missing from storage should now talk about any id rather than only the current one.

Tests should cover several things. AddVideo should be idempotent, and adding after RemoveVideo should store the video again. Ids below 1, unknown ids, and ids with quotes or backslashes should leave storage untouched. SetBelvanor should flip only the flag and keep name, age, avatar, video order and array position. The five-argument EditProfile should keep the videos while replacing the other four fields. CanSeeBelvanorVideos() should give the same answer as CanSeeBelvanorVideos(CURRENT_PROFILE) for 0, a stored id and a missing id. The existing job tests around GetProfile and IsVideoAddedByProfile should pass unchanged.

@@ -3,8 +3,10 @@
  * stored profile inside a container. Every static operation parses the whole stored array afresh,
  * changes it and writes it back, so no copy is kept between calls. Start lays out the elements
  * once, AddProfile appends a profile with the next free id and opens its element for editing, and
- * the other statics edit, delete or query stored entries. CURRENT_PROFILE lives in memory only;
- * CanSeeBelvanorVideos reads it and DeleteProfile resets it.
+ * the other statics edit, delete or query stored entries. AddVideo and RemoveVideo keep each
+ * profile's list of the videos it added, and SetBelvanor or the five-argument EditProfile change
+ * its belvanor flag. CURRENT_PROFILE lives in memory only; CanSeeBelvanorVideos() reads it and
+ * DeleteProfile resets it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,6 +107,36 @@
 		SaveProfiles(profiles);
 	}
 
+	/// <summary>
+	/// Like the four-argument EditProfile, but also stores whether the profile may see belvanor
+	/// videos. The stored video list is carried over unchanged.
+	/// </summary>
+	public static void EditProfile(int id, string name, int age, int avatar, bool belvanor)
+	{
+		JSONObject profiles = LoadProfiles();
+		int index = IndexOf(profiles, id);
+		if (index < 0) return;
+		profiles.list[index] = NewProfile(id, name, age, avatar, belvanor, profiles.list[index].GetField("videos"));
+		SaveProfiles(profiles);
+	}
+
+	/// <summary>
+	/// Changes only the belvanor flag of a stored profile. Ids below 1 are ignored, since the parent
+	/// has no stored entry and always sees belvanor videos, and unknown ids are ignored as well.
+	/// </summary>
+	public static void SetBelvanor(int id, bool allowed)
+	{
+		if (id < 1) return;
+		JSONObject profiles = LoadProfiles();
+		int index = IndexOf(profiles, id);
+		if (index < 0) return;
+		JSONObject old = profiles.list[index];
+		// The entry is rebuilt in place like in EditProfile, so name, age, avatar, videos and the
+		// position in the array stay as they were.
+		profiles.list[index] = NewProfile(id, old.GetField("name").str, (int)old.GetField("age").n, (int)old.GetField("avatar").n, allowed, old.GetField("videos"));
+		SaveProfiles(profiles);
+	}
+
 	public static void DeleteProfile(int id)
 	{
 		JSONObject profiles = LoadProfiles();
@@ -141,6 +173,27 @@
 	}
 
 	/// <summary>
+	/// Records that a profile added a video, so IsVideoAddedByProfile reports it and RemoveVideo can
+	/// take it away again. Profile 0 needs no record, since every video counts for the parent.
+	/// </summary>
+	public static void AddVideo(int id, string youtubeID)
+	{
+		// Ids below 1, unknown ids and youtubeIDs that cannot be stored as a plain JSON string are
+		// ignored; a video already in the list is not stored twice and storage is left untouched.
+		if (id < 1 || !IsStorableVideoID(youtubeID)) return;
+		JSONObject profiles = LoadProfiles();
+		int index = IndexOf(profiles, id);
+		if (index < 0) return;
+		List<JSONObject> videos = profiles.list[index].GetField("videos").list;
+		for (int i = 0; i < videos.Count; i++)
+		{
+			if (videos[i].str == youtubeID) return;
+		}
+		videos.Add(new JSONObject("\"" + youtubeID + "\""));
+		SaveProfiles(profiles);
+	}
+
+	/// <summary>
 	/// For profile 0 the video is dropped from every profile.
 	/// </summary>
 	public static void RemoveVideo(int id, string youtubeID)
@@ -158,11 +211,19 @@
 
 	public static bool CanSeeBelvanorVideos()
 	{
-		if (CURRENT_PROFILE < 1) return true;
-		JSONObject profile = GetProfile(CURRENT_PROFILE);
-		// A stored profile decides by its belvanor flag; a current id missing from storage, such
-		// as one set through SetTemporalCurrentProfile but never saved, is allowed like the
-		// parent.
+		return CanSeeBelvanorVideos(CURRENT_PROFILE);
+	}
+
+	/// <summary>
+	/// The same rule as CanSeeBelvanorVideos() for any profile id, for screens that show or edit a
+	/// profile other than the current one.
+	/// </summary>
+	public static bool CanSeeBelvanorVideos(int id)
+	{
+		if (id < 1) return true;
+		JSONObject profile = GetProfile(id);
+		// A stored profile decides by its belvanor flag; an id missing from storage, such as one
+		// set through SetTemporalCurrentProfile but never saved, is allowed like the parent.
 		return profile == null || profile.GetField("belvanor").b;
 	}
 
@@ -189,6 +250,16 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Video ids are stored by quoting them as a JSON string, so empty ids and ids holding a quote
+	/// or a backslash are refused rather than escaped; YouTube ids never contain either.
+	/// </summary>
+	private static bool IsStorableVideoID(string youtubeID)
+	{
+		if (string.IsNullOrEmpty(youtubeID)) return false;
+		return youtubeID.IndexOf('"') < 0 && youtubeID.IndexOf('\\') < 0;
+	}
+
 	private static JSONObject LoadProfiles()
 	{
 		// A missing key reads as "[]", so a first run starts with an empty profile list.
